The boss card at the top of the dungeon map can only be tapped once the party has reached the boss section. Before that the card is a black silhouette with its button hidden, so players cannot check anything about the fight they are working toward. We want the silhouette to open the boss info overlay at any point in the run. Until the boss is reached, the overlay should keep its identity hidden: dark image, no element icon, and masked name, HP and skills. The tutorial should behave exactly as it does now.

In UpdateQuestUI, the boss branch does one of two things. If nowSection equals the boss's section, it plays the TweenScale and binds the card's inner "Button" to ActionBoss with the enemy model. Otherwise it paints the "Image" sprite black and calls SetActive(false) on "Button". ActionBoss toggles the overlay through ActiveBoss, which calls UpdateBoss. UpdateBoss always fills in the full enemy portrait, the element icon, the name, the skill list, and the HP, which it already masks as "？？？" unless masterDungeon.isClear. So the overlay can reveal everything, and the only thing stopping it is the deactivated button.

The change has two parts. The not-yet-reached branch should bind the button instead of hiding it. UpdateBoss should mask its output when the boss has not been reached. I considered passing a flag through the callback. However, CallbackAndParam carries a single object, and ActionBoss casts it to MasterEnemyModel. Changing that would touch ActionBoss and both binding sites. UpdateBoss can instead work out the state itself from nowSection and sectionCount, which the class already exposes. The boss is always section sectionCount, so locked is nowSection < sectionCount. This also covers a boss that has already been beaten, which shows full details. That seems right for a fight the player has already seen.

Tutorial guards elsewhere in the class, in ActionMenu and ActionItemMenu, refuse input while tutorialPoint is nonzero. QuestStart also steers points 6 and 8 into the tutorial. If a newly live boss button appeared during those steps, it could pull the player off the scripted path. So in the not-reached branch, I bind the button only when tutorialPoint is 0 and keep SetActive(false) otherwise. When the boss is current, the button stays active during the tutorial, just as it does today.

For the masked overlay, the portrait is still loaded from the enemy's atlas so its size and shape are right. Its colour is set to black when locked. The same sprite object is reused every time the overlay opens, so the colour has to be set back to white when unlocked. Otherwise a silhouette from an earlier view would remain after the boss is reached. I assume the prefab's default tint is white, but that still has to be checked. The element sprite name is still assigned, but the Icon object is deactivated when locked, because the element would give away a lot. It is reactivated otherwise for the same reuse reason. The name becomes "？？？". HP becomes "？？？" whenever locked, even for a cleared dungeon, so a masked card never shows a number. The skill label reads "？？？" instead of the list or "なし".

The icon's x position is computed from the Name label's width after the text is set. With the masked name that width is just smaller, and the existing arithmetic of half the width plus 20 still places the icon correctly for when it is shown again.

Take sectionCount 3 and nowSection 2 outside the tutorial. Today the boss card is black and has no button, so nothing opens. With the change, the card is still black, but tapping its button opens the overlay. The overlay shows a black portrait, no icon, and "？？？" for name, HP and skills. With nowSection 3, the map behaves as before. The overlay shows the white-tinted portrait, the icon, the real name, and the skills, with HP depending on isClear. With tutorialPoint 6 and nowSection 1, the button is hidden as it is today.

The UpdateBoss summary comment states that HP depends only on clearing. It has to be rewritten to describe the locked masking. The new branch in UpdateQuestUI also needs a short comment. The later comment that only the current section's card starts a quest is still true, because the ActionQuest binding is unchanged and the card itself stays unbound before the boss is reached.

A test should open the lobby with nowSection below sectionCount and tutorialPoint 0. It should assert that the boss Button is active, and that after UpdateBoss the Name and SkillValue labels read "？？？" and Icon is inactive. A second case should set tutorialPoint nonzero and confirm the button stays hidden. A third should call UpdateBoss once locked and then once at nowSection equal to sectionCount, and check that the portrait colour returns to white and the icon reappears.

@@ -288,8 +288,17 @@
                 }
                 else
                 {
+                    // Before the boss is reached it stays a silhouette, but outside the tutorial
+                    // its button still opens the info overlay, which masks the details.
                     CustomGameObject.FindChild(obj, "Image").GetComponent<UISprite>().color = Color.black;
-                    CustomGameObject.FindChild(obj, "Button").SetActive(false);
+                    if (UserModel.myUser.tutorialPoint == 0)
+                    {
+                        GameView.UpdateButtonAction(CustomGameObject.FindChild(obj, "Button"), new GameCore.CallbackAndParam(ActionBoss), masterEnemy, 1);
+                    }
+                    else
+                    {
+                        CustomGameObject.FindChild(obj, "Button").SetActive(false);
+                    }
                 }
 
                 CustomGameObject.FindChild(obj, "Battle/Count").GetComponent<UILabel>().text = masterQuest.battleCount.ToString();
@@ -442,26 +451,39 @@
     }
 
     /// <summary>
-    /// The HP is shown only when the dungeon is cleared. The element icon sits to the right of the
-    /// name's centre, at half the label width plus 20. The skill names are listed one per line; an
-    /// enemy with no skills gets the fallback text.
+    /// While the boss section is not yet reached, the portrait is black, the element icon is hidden,
+    /// and the name, HP and skills read "？？？". Otherwise the HP is shown only when the dungeon is
+    /// cleared. The element icon sits to the right of the name's centre, at half the label width
+    /// plus 20. The skill names are listed one per line; an enemy with no skills gets the fallback
+    /// text.
     /// </summary>
     public void UpdateBoss(MasterEnemyModel masterEnemy)
     {
+        var locked = nowSection < sectionCount;
+
         GameView.UpdateButtonAction(CustomGameObject.FindChild(BossFrontPanel, "Header/Close"), new GameCore.Callback(ActionBossClose), 1);
 
         GameView.UpdateAllSprite(CustomGameObject.FindChild(BossFrontPanel, "Info/Image"), masterEnemy.fullSptiteName);
         CustomGameObject.FindChild(BossFrontPanel, "Info/Image").GetComponent<UISprite>().atlas = masterEnemy.uiAtlasFull;
         CustomGameObject.FindChild(BossFrontPanel, "Info/Image").GetComponent<UISprite>().MakePixelPerfect();
+        CustomGameObject.FindChild(BossFrontPanel, "Info/Image").GetComponent<UISprite>().color = (locked)?Color.black:Color.white;
 
         CustomGameObject.FindChild(BossFrontPanel, "Info/Icon").GetComponent<UISprite>().spriteName = masterEnemy.elementSpriteName();
-        CustomGameObject.FindChild(BossFrontPanel, "Info/Name").GetComponent<UILabel>().text = masterEnemy.name;
-        CustomGameObject.FindChild(BossFrontPanel, "Info/HpValue").GetComponent<UILabel>().text = (masterDungeon.isClear)?masterEnemy.fixedHp.ToString():"？？？";
+        CustomGameObject.FindChild(BossFrontPanel, "Info/Icon").SetActive(!locked);
+        CustomGameObject.FindChild(BossFrontPanel, "Info/Name").GetComponent<UILabel>().text = (locked)?"？？？":masterEnemy.name;
+        CustomGameObject.FindChild(BossFrontPanel, "Info/HpValue").GetComponent<UILabel>().text = (masterDungeon.isClear && !locked)?masterEnemy.fixedHp.ToString():"？？？";
         CustomGameObject.SetPositionX(CustomGameObject.FindChild(BossFrontPanel, "Info/Icon"), CustomGameObject.FindChild(BossFrontPanel, "Info/Name").GetComponent<UILabel>().width / 2 + 20);
 
-        var skillText = "";
-        foreach (var skill in masterEnemy.useSkills) skillText += skill.name + "\n";
-        CustomGameObject.FindChild(BossFrontPanel, "Info/SkillValue").GetComponent<UILabel>().text = (skillText != "")?skillText:"なし";
+        if (locked)
+        {
+            CustomGameObject.FindChild(BossFrontPanel, "Info/SkillValue").GetComponent<UILabel>().text = "？？？";
+        }
+        else
+        {
+            var skillText = "";
+            foreach (var skill in masterEnemy.useSkills) skillText += skill.name + "\n";
+            CustomGameObject.FindChild(BossFrontPanel, "Info/SkillValue").GetComponent<UILabel>().text = (skillText != "")?skillText:"なし";
+        }
     }
     public void ActionBossClose() { Boss.SetActive(false); }
 
